When the keypad does not react, nothing tells a developer why. A code that the keys cannot type, a key object missing from the panel, a press from an object with an unexpected name, a correct entry with no callback set and a full-length wrong entry all pass without any explanation from the widget. Each of these should leave a clear message in the Unity console, so that a broken panel or a bad setup can be told from a mistyped code. The messages must never contain the code or the typed digits, and the keypad must otherwise behave exactly as it does today.

The keypad has several ways of doing nothing, and from the outside they all look the same. The handler switches on `obj.name` and drops any name it does not know. `Verify` acts only when `m_Pass == input && m_Call != null`, so a wrong entry and a right entry without a callback both end in silence. Someone facing an inert panel has to attach a debugger to learn which of these it is.

Setup has the same gap. `initWidget` goes straight on to `initUI()` without a word about the code it received. The keys only ever append the digits 0 to 9, and the comparison runs after a digit has been appended, so the buffer is never empty at that point. A null or empty code, or one such as "12a4", can therefore never be matched. That is worth a warning at setup, where the cause lies, and not after someone has typed for a while.

The key objects are the other setup risk. They are looked up by name with `SanguoPlayer.getObjByName` and then passed to `UIEventListener.Get`. I expect the lookup to return null for a missing child and the binding to throw on it, though both still have to be checked. If so, the exception says nothing about which key is absent. I want the name in the console before the first binding runs.

For that I check all eleven objects in one pass between the lookups and the bindings. Wrapping each lookup in a reporting helper would also work, but it means rewriting eleven lines for the same result. A single pass also names every missing key at once, whereas stopping at the first failure would reveal them one at a time. I do not skip the binding of a missing key: a half-working keypad would be a change in behaviour, and this work is about reporting only.

In the handler, a `default` branch reports the name of the object that was pressed and passes that object as the log context, so that clicking the message in the editor should lead to it. The buffer stays as it is in that branch, just as it does now. The comment above the switch says such a key is ignored, which would be only half the truth, so it has to mention the warning as well.

`Verify` needs the most care. The matching branch stays first and untouched: it clears the buffer and then calls the callback. Two further branches hang off it with `else`, so they cannot run after the callback has returned, even if the callback sets the widget up again. The first covers a matching buffer with no callback and warns, leaving the buffer to grow as today. The second covers a buffer that has reached the length of the code without being equal to it.

I choose the length as the trigger for that last message because it is passed once per entry. Reporting on every press that cannot lead to a match would flood the console, and it would also show at which digit the entry went wrong. Take the code "123" and the presses 1, 5, 2, 3. Today the buffer runs through "1", "15", "152" and "1523" and nothing is said at any step. With the new branch the third press, at "152", logs one line saying that the entry does not match and that `VirtualReset` is needed. The fourth press, at "1523", is silent again because four is not three.

As a second example, take the same code with a null callback and the presses 1, 2, 3. At present the condition fails on its second half and the buffer simply remains "123". Afterwards the buffer still remains "123", but a warning says that the code matches and no callback is set. With a callback present the same presses clear the buffer and invoke it, and no message appears.

None of the messages carries the code, the buffer or a single typed digit, since console output tends to end up in log files. For an untypable code I say only that it contains something other than 0 to 9, not which character. Severity follows the cause: setup mistakes, an unknown key and a missing callback are warnings, while a mistyped entry is ordinary use and gets a plain log line. I avoid the error level because test runners for Unity commonly fail a test on an unexpected error.

The game's start test taps the six digits of "200220" through the login panel's keypad, and that path gives the same result as before. New tests should pin down one warning for an empty code and for "12a4", none for "123", and a warning naming `VirtualButton7` when that child is missing. They should also check that "1523" against "123" logs exactly once, and that a match without a callback warns. Each should assert that no message contains the code or the typed digits.

@@ -50,7 +50,29 @@
         input = string.Empty;
         // initUI runs again on each call, but the onClick assignments replace the earlier handler
         // rather than adding to it, so a key never fires twice.
+        CheckPass();
         initUI();
+    }
+
+    /// <summary>
+    /// Warns about a code that no sequence of key presses can equal. The message never contains
+    /// the code itself.
+    /// </summary>
+    private void CheckPass()
+    {
+        if (string.IsNullOrEmpty(m_Pass))
+        {
+            Debug.LogWarning("VirtualWidget: the code is null or empty, so no entry can match it.", this);
+            return;
+        }
+        foreach (char c in m_Pass)
+        {
+            if (c < '0' || c > '9')
+            {
+                Debug.LogWarning("VirtualWidget: the code contains a character other than 0 to 9, so no entry can match it.", this);
+                return;
+            }
+        }
     }
     /// <summary>
     /// Inits the user interface.
@@ -69,6 +91,9 @@
         VirtualButton8 = SanguoPlayer.getObjByName(this.gameObject, "VirtualButton8");
         VirtualButton9 = SanguoPlayer.getObjByName(this.gameObject, "VirtualButton9");
 
+        // Runs before the first binding, so every missing key is named even if a binding fails.
+        CheckKeys();
+
         UIEventListener.Get(VirtualReset).onClick = FunButton;//按钮
         UIEventListener.Get(VirtualButton0).onClick = FunButton;//按钮
         UIEventListener.Get(VirtualButton1).onClick = FunButton;//按钮
@@ -84,10 +109,31 @@
    
     }
 
+    /// <summary>
+    /// Warns about each key object that was not found under this widget.
+    /// </summary>
+    private void CheckKeys()
+    {
+        // The digit keys come first, so that the index of each one is its digit.
+        GameObject[] keys = {
+            VirtualButton0, VirtualButton1, VirtualButton2, VirtualButton3, VirtualButton4,
+            VirtualButton5, VirtualButton6, VirtualButton7, VirtualButton8, VirtualButton9,
+            VirtualReset
+        };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] == null)
+            {
+                string keyName = i < 10 ? "VirtualButton" + i : "VirtualReset";
+                Debug.LogWarning("VirtualWidget: key object " + keyName + " was not found.", this);
+            }
+        }
+    }
+
     private void FunButton(GameObject obj)
     {
         // Dispatch depends on the child objects keeping exactly these names; a key with any other
-        // name falls through the switch and is ignored.
+        // name is reported and otherwise ignored.
         switch (obj.name)
         {
             case "VirtualReset":
@@ -134,6 +180,9 @@
                 input += "9";
                 this.Verify();
                 break;
+            default:
+                Debug.LogWarning("VirtualWidget: ignored a press from unknown key object " + obj.name + ".", obj);
+                break;
         }
     }
 
@@ -143,11 +192,20 @@
     private void Verify()
     {
         // A match needs full equality, not a prefix. The buffer is cleared only on a match with a
-        // callback set; with a null callback a matching buffer just keeps growing.
+        // callback set; with a null callback a matching buffer is reported and keeps growing.
         if (m_Pass == input && m_Call != null)
         {
             input = string.Empty;
             m_Call();
         }
+        else if (m_Pass == input)
+        {
+            Debug.LogWarning("VirtualWidget: the code matches but no callback is set.", this);
+        }
+        else if (m_Pass != null && input.Length == m_Pass.Length)
+        {
+            // The buffer passes this length once per entry, so a wrong entry is logged only once.
+            Debug.Log("VirtualWidget: the entry does not match the code; press VirtualReset to start again.", this);
+        }
     }
 }
